`CreateReadableStreamAsync` always reads everything that is left in the source. When an item is followed by other data in the same stream, a caller cannot get just that item: all the rest goes into memory and the source ends up at its end.

Callers should also be able to pass a byte count to `CreateReadableStreamAsync`. They then get a stream over at most that many bytes, and the source stays directly behind them. If the source ends earlier, the result is simply shorter. A negative count is rejected with `ArgumentOutOfRangeException`. Calls without a count must behave exactly as they do today.

`CreateReadableStreamAsync` has one idea of how much to read: everything from the current position to the end. For a seekable source it computes `remaining` from `Length - Position` and rents a buffer of about that size. For any other source it starts with 64 * 1024 bytes. The loop then runs under `while (true)` and stops only when `ReadAsync` returns 0. Nothing in the signature lets a caller say that the item it wants ends sooner.

That hurts in two ways when a source holds more than the wanted item. Suppose a seekable source has 300 bytes, stands at position 0, and the first 100 bytes are the item. Today `remaining` is 300, all 300 bytes are read, the returned stream has a length of 300, and the source is left at 300. The caller has to cut the result itself, and must seek back to reach the next item, which a non-seekable source does not allow. The size check is also about the whole rest: if more than `int.MaxValue` bytes follow the position, the method throws an `IOException` even though the item itself is small.

I want an overload that takes the count as a `long` between the source and the token. The existing two-argument signature stays and forwards with `long.MaxValue`, so there is still one read loop. The file system storage awaits the method with a file stream and a token, and that call keeps compiling and keeps reading to the end. An optional parameter on the existing method would have to come after the token, which is an awkward order, and it would change the signature for code that is already compiled. Wrapping the source in a length-limited stream is another option, but that means a whole new stream class for something the loop can do with one comparison.

Inside the method, `remaining` for a seekable source becomes the smaller of the rest and `count`, so both the size check and the rented buffer follow what will really be read. For a source that cannot seek, the first buffer is the smaller of `count` and 64 * 1024. I do not rent the full `count` there, because it is only an upper bound and the source may hold far less; the existing doubling covers the larger cases.

The loop needs two limits. The condition becomes `length < count`, so it ends without asking the source for more once the section is complete. Each read must also be capped, because the array pool may hand out an array larger than requested, and filling it would take bytes from the next item. With the 300-byte source and a count of 100, no read asks for more than 100 bytes, the result has a length of 100, and the source stands at 100. With a non-seekable source of 100,000 bytes and a count of 70,000, the first buffer can fill up at 65,536 bytes, the buffer is then doubled, and reading stops at 70,000.

At the edges, a count of 0 gives an empty stream and never calls `ReadAsync`; the buffer request stays at 1 as a minimum, as it does now for an empty source. If the source ends before the count is reached, the read that returns 0 still breaks the loop and the stream is shorter. I prefer that to an exception because it matches what a count means for `Stream.Read`, and the caller can compare `Length`. A negative count has no sensible meaning, so it throws `ArgumentOutOfRangeException` before anything is rented.

Tests should pin down the length, the content and the source position after reading two adjacent sections, for a seekable and a non-seekable source. They should also cover a count of 0, a count beyond the end, a negative count, and a count above 64 * 1024 on a non-seekable source so that the buffer grows. One more test should confirm that the call without a count still returns everything up to the end.

@@ -1,7 +1,8 @@
 // Miberia.Common.Tools.Pools.Pool is not in the first commit. The file-system storage (057) reads a
 // stored item's file with CreateReadableStreamAsync: the file is read asynchronously, in one go, into a
 // buffer rented from the shared array pool, and deserialized from that memory; disposing the stream
-// returns the buffer.
+// returns the buffer. A source that holds more than the wanted item can be read one section at a time,
+// with the overload that takes a count.
 using System.Buffers;
 
 namespace Miberia.Common.Tools.Pools;
@@ -12,17 +13,33 @@
     /// A readable, seekable stream over the rest of <paramref name="source"/>, read into a pooled
     /// buffer; dispose it to give the buffer back.
     /// </summary>
-    public static async Task<Stream> CreateReadableStreamAsync(Stream source, CancellationToken cancellationToken)
+    public static Task<Stream> CreateReadableStreamAsync(Stream source, CancellationToken cancellationToken)
+        => CreateReadableStreamAsync(source, long.MaxValue, cancellationToken);
+
+    /// <summary>
+    /// A readable, seekable stream over the next <paramref name="count"/> bytes of
+    /// <paramref name="source"/>, read into a pooled buffer; dispose it to give the buffer back.
+    /// </summary>
+    /// <remarks>
+    /// No byte after the section is taken from <paramref name="source"/>, so the next section can be read
+    /// from where this one ends. If the source ends first, the stream is shorter than
+    /// <paramref name="count"/>.
+    /// </remarks>
+    public static async Task<Stream> CreateReadableStreamAsync(Stream source, long count, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(source);
-        long remaining = source.CanSeek ? source.Length - source.Position : -1;
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+        long remaining = source.CanSeek ? Math.Min(source.Length - source.Position, count) : -1;
         if (remaining > int.MaxValue)
             throw new IOException("The stream is too long to be read into memory.");
-        var buffer = ArrayPool<byte>.Shared.Rent(remaining >= 0 ? Math.Max((int)remaining, 1) : 64 * 1024);
+        // Without a known length the count is only an upper bound, so start small and let the buffer grow.
+        long initialSize = remaining >= 0 ? remaining : Math.Min(count, 64 * 1024);
+        var buffer = ArrayPool<byte>.Shared.Rent((int)Math.Max(initialSize, 1));
         int length = 0;
         try
         {
-            while (true)
+            while (length < count)
             {
                 if (length == buffer.Length)
                 {
@@ -31,7 +48,9 @@
                     ArrayPool<byte>.Shared.Return(buffer);
                     buffer = bigger;
                 }
-                int read = await source.ReadAsync(buffer.AsMemory(length), cancellationToken).ConfigureAwait(false);
+                // The rented buffer can be larger than asked for; never read past the section.
+                int wanted = (int)Math.Min(buffer.Length - length, count - length);
+                int read = await source.ReadAsync(buffer.AsMemory(length, wanted), cancellationToken).ConfigureAwait(false);
                 if (read == 0)
                     break;
                 length += read;
